The sushi achievement loader states its accepted expression shapes three separate times: in the syntax error text, in the regular expression, and in the code that picks the expression type. Nothing keeps the three in step. A shape added to the regular expression alone would load without complaint, be labelled as a single number, and be missing from the error text. We want each accepted shape described once, so that acceptance, the assigned type and the advertised syntax cannot disagree. Every resource that loads today must load with the same result, and the error text must stay the same.

The knowledge of which sushi expressions are legal sits in three forms today. The `message` constant lists them for people as `a*b, a/b, a*b*c, a, a+b*c, a*b+c, a*b+c*d, a+b`. The `pattern` string lists them again as five named groups inside the `expression` group. The nested conditional that sets `SushiExpressionType` then asks about four of those groups by string name and lets the fifth fall through. Each form is correct on its own, but only a careful reader keeps them aligned.

The weak point is the final else. The comment above the chain says `singlenumber` has to stay last, and that is because the chain never tests for it: anything unrecognised becomes `SushiExpressionType.SingleNumber`. If somebody adds a sixth alternative to the pattern and forgets the chain, the resource matches, the raw text is stored in `Expression`, and the type says single number. A misspelled group name ends the same way, because asking a match for an unknown group gives an unsuccessful group and no exception.

I want one table in which each entry carries the type, the syntax shown to people and the regular expression fragment. The error text, the alternatives in the pattern and the choice of type can all be derived from it. Adding a shape then means adding one entry, and a reviewer can see the whole supported grammar in a few lines.

The smaller remedy is to test `singlenumber` explicitly and throw at the end of the chain. That turns a silent mislabel into a failure, but it leaves three lists to maintain and does nothing for the error text. Dropping the regular expression for a small parser would also work, yet it is far more code for five flat shapes and risks changing what is accepted. The table keeps the matching mechanism and removes only the repetition.

For group names I use the name of the enum value instead of a separate string. The present groups are already the lower-case forms of those names, so nothing is lost, and one fewer string can be mistyped. Group names are case-sensitive and none of the type names equals `name`, `type`, `expression` or `displaytype`, so there is no clash. If two entries ever share a type they also share a group name, which .NET allows, and the lookup still gives the right answer.

Order needs some thought, because I want the error text to come out exactly as it is. The text starts with `a*b`, while the pattern tries the three-factor form first. I can let the table follow the order of the text, because after the expression only an optional display type and the end anchor may follow. A shape that stops early is stopped by an operator, fails there and is backtracked. The five shapes do not overlap, so at most one can cover the whole expression whatever the order. The addition entry carries four spellings in its syntax text, since one fragment covers `a+b*c`, `a*b+c`, `a*b+c*d` and `a+b`.

Take `sushi_audio_3*4+5`. Under the present pattern the three-factor alternative fails, simple multiplication takes `3*4` and cannot continue at the plus, and the addition group matches; the chain then reaches `SimpleMultiplicationAddition`. With the table, `a*b` is tried first and takes `3*4`, fails at the same plus, and its capture is undone. Division, three factors and the single number fail too, the addition entry matches, and it is the only one with a successful group. The stored expression is `3*4+5` in both cases.

Now take `sushi_text_7`. Today all four tests in the chain are false and the else gives `SingleNumber`. With the table the single-number entry is found because its own group succeeded, so the same value comes from positive evidence. For a refused input such as `sushi_text_3-4` neither form matches, and the text still reads `expression = [a*b, a/b, a*b*c, a, a+b*c, a*b+c, a*b+c*d, a+b]`, because the syntax strings are joined with a comma and a space in that order.

Some details follow from deriving these strings. `message` can no longer be a constant, so it becomes a static readonly field, and static fields initialise in textual order. The table therefore has to stand above both strings, and I want a comment saying so, because moving it below would fail when the class is first used. The text also still passes through `string.Format` with `{0}` and `{1}`, so syntax strings must not contain braces; none do. The lookup uses `First`, which needs `System.Linq` and would throw if no entry matched, instead of guessing a type. A successful match always goes through one of the alternatives, so that should not arise.

A test should pin the type and raw expression for one input per spelling: `3*4`, `12/4`, `2*3*4`, `7`, `2+3*4`, `3*4+5`, `2*3+4*5` and `2+3`, each with and without a display type. `2*3*4` deserves attention because `a*b` is now tried before it. One more case should compare the complete error text for a bad resource with today's wording, since that text is now assembled rather than written out.

@@ -1,11 +1,12 @@
 /*
  * Builds an Achievement with an AchievementSushi component from
- * Sushi_Type_Expression[_DisplayType]. The regex accepts only a fixed set of expression shapes,
- * and whichever named group matched decides the SushiExpressionType stored next to the raw
+ * Sushi_Type_Expression[_DisplayType]. The regex accepts only the expression shapes in the table
+ * below, and whichever shape matched decides the SushiExpressionType stored next to the raw
  * expression text. The thumbnail follows the type, and the optional display type is parsed
  * ignoring case. Failures after the match are rethrown as FormatException.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Humanizer;
 using UnityEngine;
@@ -18,19 +19,39 @@
     public class AchievementSushiLoader : IAchievementLoader
     {
         /// <summary>
+        /// Every accepted expression shape, in the order the error message lists them. The message
+        /// and the pattern are built from this table, so it must be declared before both.
+        /// </summary>
+        private static readonly ExpressionShape[] shapes =
+        {
+            new ExpressionShape(SushiExpressionType.SimpleMultiplication, "a*b", @"\d+\*\d+"),
+            new ExpressionShape(SushiExpressionType.SimpleDivision, "a/b", @"\d+/\d+"),
+            new ExpressionShape(SushiExpressionType.ThreeFactorMultiplication, "a*b*c", @"\d+\*\d+\*\d+"),
+            new ExpressionShape(SushiExpressionType.SingleNumber, "a", @"\d+"),
+            // Allows a or a*b on each side of a single '+'.
+            new ExpressionShape(
+                SushiExpressionType.SimpleMultiplicationAddition,
+                "a+b*c, a*b+c, a*b+c*d, a+b",
+                @"(\d+\*\d+|\d+)\+(\d+\*\d+|\d+)")
+        };
+
+        /// <summary>
         /// {0} is the resource and {1} the list of display types.
         /// </summary>
-        private const string message =
-            "{0} is invalid, correct syntax is Sushi_Type_TargetExpression_[DisplayType] where Type=(Audio,Text), TargetExpression where expression = [a*b, a/b, a*b*c, a, a+b*c, a*b+c, a*b+c*d, a+b] and DisplayTypeEnum=[{1}]";
+        private static readonly string message =
+            "{0} is invalid, correct syntax is Sushi_Type_TargetExpression_[DisplayType] where Type=(Audio,Text), TargetExpression where expression = [" +
+            string.Join(", ", shapes.Select(shape => shape.Syntax)) +
+            "] and DisplayTypeEnum=[{1}]";
 
         /// <summary>
-        /// Alternatives are tried in order with backtracking against the end anchor. For example,
-        /// in "3*4+5" the simple multiplication alternative takes "3*4", cannot reach the end, and
-        /// the addition alternative then matches. The addition group allows a or a*b on each side
-        /// of a single '+', which covers a+b, a*b+c, a+b*c and a*b+c*d.
+        /// Shapes are tried in table order with backtracking against the end anchor. For example,
+        /// in "3*4+5" the simple multiplication shape takes "3*4", cannot reach the end, and the
+        /// addition shape matches later. The order therefore does not affect which shape wins.
         /// </summary>
         private static readonly string pattern =
-            $@"(?<name>sushi)_(?<type>(AUDIO|TEXT))_(?<expression>(?<threefactormultiplication>(\d+\*\d+\*\d+))|(?<simplemultiplication>(\d+\*\d+))|(?<simpledivision>(\d+/\d+))|(?<simplemultiplicationaddition>((\d+\*\d+)|(\d+))\+((\d+\*\d+)|(\d+)))|(?<singlenumber>\d+))(_(?<displaytype>({DisplayTypeUtility.Pattern})))?$";
+            @"(?<name>sushi)_(?<type>(AUDIO|TEXT))_(?<expression>" +
+            string.Join("|", shapes.Select(shape => shape.Alternative)) +
+            $@")(_(?<displaytype>({DisplayTypeUtility.Pattern})))?$";
 
         public bool Supports(string achievementResource)
         {
@@ -59,17 +80,10 @@
                 // type.
                 var achievementComponent = achievement.AddComponent<AchievementSushi>();
                 achievementComponent.Expression = match.Groups["expression"].Value;
-                // This chain must keep singlenumber as the final else. For example, 3*4+5 maps to
+                // Only the shape that reached the end keeps its capture. For example, 3*4+5 maps to
                 // SimpleMultiplicationAddition and 7 maps to SingleNumber.
-                achievementComponent.SushiExpressionType = match.Groups["threefactormultiplication"].Success
-                    ? SushiExpressionType.ThreeFactorMultiplication
-                    : match.Groups["simplemultiplication"].Success
-                        ? SushiExpressionType.SimpleMultiplication
-                        : match.Groups["simpledivision"].Success
-                            ? SushiExpressionType.SimpleDivision
-                            : match.Groups["simplemultiplicationaddition"].Success
-                                ? SushiExpressionType.SimpleMultiplicationAddition
-                                : SushiExpressionType.SingleNumber;
+                achievementComponent.SushiExpressionType =
+                    shapes.First(shape => shape.Matched(match)).Type;
 
                 // Omitted display types leave the component's default value.
                 if (match.Groups["displaytype"].Success)
@@ -90,5 +104,26 @@
 
             return achievement;
         }
+
+        /// <summary>
+        /// One accepted expression shape. The name of its type doubles as the regex group name.
+        /// </summary>
+        private sealed class ExpressionShape
+        {
+            private readonly string expressionPattern;
+
+            public ExpressionShape(SushiExpressionType type, string syntax, string expressionPattern)
+            {
+                Type = type;
+                Syntax = syntax;
+                this.expressionPattern = expressionPattern;
+            }
+
+            public SushiExpressionType Type { get; }
+            public string Syntax { get; }
+            public string Alternative => $"(?<{Type}>{expressionPattern})";
+
+            public bool Matched(Match match) => match.Groups[Type.ToString()].Success;
+        }
     }
 }
